When the config file gives the service no base address and every endpoint carries its own absolute address, the host opens and then crashes at once while printing its startup line. Main reads `BaseAddresses[0]` and gets an index error, even though the service is listening. When several base addresses are configured, only the first is printed and the rest go unreported. The startup line should name every address the service actually listens on, in all of these cases. When there is exactly one base address, the output should stay as it is today.

Main opens the host and then writes "Serving IPersonService at {0}; Enter stops" with `host.BaseAddresses[0]` as the argument. CreateHost builds a plain `ServiceHost(typeof(PersonService))` and takes both the endpoints and the base addresses from the config file. Its own comment admits the weakness: with no base address configured, `BaseAddresses[0]` in Main throws. A config like that is still valid for WCF as long as each endpoint names an absolute address. In that case `host.Open()` succeeds and the service is already listening. Then the indexer throws ArgumentOutOfRangeException, the using block disposes the host, and the process dies.

The opposite case is quieter but also wrong. A service exposed over both http and net.tcp usually gets two base addresses. The startup line then shows only the first one, so the console gives a misleading picture of where the service can be reached.

The comment suggests one fix: demand a base address and throw a clearer exception from CreateHost. I don't want that. It would turn a working configuration into an error just so one console line can print. It would also break any setup that uses absolute endpoint addresses on purpose. CreateHost is also used by the tests, which wrap it in a using block. Adding a new failure there would reach past the console output, which is the only part that needs to change. So the fix belongs in how Main describes the host, not in what CreateHost accepts.

I'll put the description in a small public static method on Program that takes a `ServiceHostBase`. It follows one rule. If the host has any base addresses, it joins all of them with ", ". Otherwise it falls back to the addresses of the description's endpoints. System endpoints are left out through `ServiceEndpoint.IsSystemEndpoint`, endpoints without an address are skipped, and duplicates are removed. Several contracts can share one absolute address, and each address should be printed once. If even that list is empty, the method returns the text "no configured address" instead of throwing. In practice Open would probably already have failed in that case, since WCF refuses a service with zero application endpoints. The method should still never throw on its own. Making it public lets a test call it directly, without going through Console.

This needs `System.Linq` for Where, Select and Distinct, so that import comes in. `string.Join` over an `IEnumerable<T>` is already in the framework, so the base-address branch can pass `host.BaseAddresses` directly.

Two examples show the difference. Say the config has one base address, http://localhost:8080/persons. Today the line reads "Serving IPersonService at http://localhost:8080/persons; Enter stops". Under the new lines, `string.Join` over a single Uri gives the same `Uri.ToString()` that the format argument gave before, so the output is identical. Now say there are no base addresses and one endpoint at net.tcp://localhost:9000/persons. Today the program throws right after Open. Under the new lines it prints "Serving IPersonService at net.tcp://localhost:9000/persons; Enter stops" and waits for Enter as usual.

The comment in CreateHost becomes false and has to change. It should say that when no base address is configured, each endpoint's own absolute address is what Main reports. I'll also add a short note in Main explaining why it no longer indexes `BaseAddresses` directly, so nobody puts the indexer back. Nothing else moves. ContainerInstanceProvider, the bootstrapping and the ReadLine/Sleep handling are untouched. CreateHost returns the same host it does today, so the test's `using (var host = Program.CreateHost())` behaves exactly as before.

On edge cases: endpoint addresses in the description are probably already absolute by the time the host has opened, because WCF resolves relative addresses against the base addresses while it loads the config. With no base addresses, relative addresses are not allowed at all, so `Address.Uri` in the fallback is absolute. The mex endpoint that ServiceMetadataBehavior adds is flagged as a system endpoint and would only clutter the line, which is why it is filtered out. A null Address is skipped defensively, since the method is public and might be handed a host that has not been opened.

A test should pin down four cases. A host built with `new ServiceHost(typeof(PersonService), uri)` describes exactly that uri. A host with two base addresses lists both, in their order and separated by ", ". A host with no base address but an absolute endpoint added through AddServiceEndpoint reports that endpoint's address instead of throwing. A host with nothing configured at all should return "no configured address" without throwing.

@@ -4,6 +4,7 @@
 using StructureMap.Pipeline;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -22,7 +23,9 @@
             using (var host = CreateHost())
             {
                 host.Open();
-                Console.WriteLine("Serving IPersonService at {0}; Enter stops", host.BaseAddresses[0]);
+                // The config file may give no base address at all, with absolute endpoint
+                // addresses instead, or several of them; all of these are reported.
+                Console.WriteLine("Serving IPersonService at {0}; Enter stops", DescribeAddresses(host));
                 // ReadLine gives null when input is redirected or closed. The host then serves
                 // until the process is killed.
                 if (Console.ReadLine() == null)
@@ -35,11 +38,27 @@
         /// </summary>
         public static ServiceHost CreateHost()
         {
-            // Endpoints and base addresses come from the config file. With none configured,
-            // BaseAddresses[0] in Main throws.
+            // Endpoints and base addresses come from the config file. With no base address
+            // configured, each endpoint carries its own absolute address, which Main reports.
             var host = new ServiceHost(typeof(PersonService));
             host.Description.Behaviors.Add(new ContainerInstanceProvider());
             return host;
+        }
+
+        /// <summary>
+        /// Where the host listens: all its base addresses, or the endpoints' own addresses when
+        /// the config file gives no base address
+        /// </summary>
+        public static string DescribeAddresses(ServiceHostBase host)
+        {
+            if (host.BaseAddresses.Count > 0)
+                return string.Join(", ", host.BaseAddresses);
+            var addresses = host.Description.Endpoints
+                .Where(e => !e.IsSystemEndpoint && e.Address != null)
+                .Select(e => e.Address.Uri.ToString())
+                .Distinct()
+                .ToArray();
+            return addresses.Length == 0 ? "no configured address" : string.Join(", ", addresses);
         }
     }
 
